When the raid reward button is disabled and later enabled again, it goes back to its normal bright look, but taps still bring up the "already received" notice. An enabled reward button should work again, so that its look never contradicts what a tap does.

SetRewardBtnEnable controls two things: the tint of m_btnReward and the m_isGetRewardAfter mark. With false it sets defaultColor and hover to 0.5 and sets the mark to true. With true it only restores both colours to 1.0 and leaves the mark alone. The present comment admits the result: a button disabled once keeps sending taps to the notice popup. The method is public and takes a bool, so a caller passing true can fairly expect a working button, but gets one that only looks like it.

Take a call with false followed by one with true. Today the colours end at 1.0 while m_isGetRewardAfter is still true, so a bright button answers with the notice. With the new lines the colours end at 1.0 and the mark is false, so a tap can reach the callback. A single call with false gives 0.5 and true both before and after, so the greyed state does not change.

I set the mark from the argument once, ahead of the colour branch. Adding a second assignment in the enabled branch would also work, but then each branch has to remember its half, which is how the two drifted apart. Ignoring true once the mark is set would also keep look and behaviour consistent, but it would make the parameter a lie. The comment in the method describes the old one-way mark, so it has to be rewritten, and the file header should say that the popup applies only until the button is enabled again.

The raid main menu and the prepare menu both pass false, so they see no difference. The dialog's own setup probably passes true only when the reward is not yet taken, in which case clearing the mark there does nothing; that is worth checking. A test should pin the sequence false, then true, and expect the callback rather than the notice, and also false alone, expecting the notice.

@@ -4,7 +4,8 @@
  * info, a button callback and a reward-taken flag from a Hashtable. It chooses the title sprite,
  * info text and visible button from the boss status, and always finishes with the base Init, which
  * builds the damage list. Once the reward is taken the button stays visible but greyed, and the
- * flag sends further taps to a notice popup instead of the callback.
+ * flag sends further taps to a notice popup instead of the callback, until the button is enabled
+ * again.
  */
 using UnityEngine;
 using System;
@@ -133,9 +134,11 @@
 	// 成功時のみ 報酬受取ボタン有効無効
 	public void SetRewardBtnEnable( bool enable )
 	{
-		// Enabled uses full white. Disabled dims the default and hover colors to half and marks
-		// the reward as taken. Passing true later does not clear that mark, so a button disabled
-		// once keeps sending taps to the notice popup.
+		// The taken mark and the look always change together. Disabled marks the reward as taken,
+		// so taps go to the notice popup; enabled clears the mark, so taps reach the callback.
+		m_isGetRewardAfter	= !enable;
+		
+		// Enabled uses full white. Disabled dims the default and hover colors to half.
 		if( enable )
 		{
 			m_btnReward.defaultColor	= new Color( 1.0f, 1.0f, 1.0f );
@@ -145,8 +148,6 @@
 		{
 			m_btnReward.defaultColor	= new Color( 0.5f, 0.5f, 0.5f );
 			m_btnReward.hover			= new Color( 0.5f, 0.5f, 0.5f );
-			
-			m_isGetRewardAfter			= true;
 		}
 	}
 
